Inserting a dictionary entry never checks whether its global code is already in use, nor whether its alias is already taken within the same module. Because Update and Delete match every row with a given global code, a duplicate code silently ties two entries together: editing or deleting one changes or removes both. A repeated alias in one module makes the alias lookup ambiguous. Update can create the same alias clash. Insert and Update should refuse these cases and report failure, leaving the table unchanged. Entries with an empty alias should still be accepted.

Insert builds an INSERT into T_DIC_DICTIONARY and binds the caller's DictionaryInfo. It takes a fresh F_ID from the sequence named after the table and returns true when the row count is above zero. It never looks at what is already stored. Nothing stops a second row from being written with a global code that another row already has, shown or hidden, apart from any constraint the database itself may carry.

That matters because the rest of the class treats the global code as the identity of an entry. Update's WHERE clause is F_DICT_GLOBAL_CODE = :F_DICT_GLOBAL_CODE. Its own comment says that if several rows share the code, all of them are updated. Delete removes every row with the code. So once a duplicate exists, the two entries can no longer be told apart. Overwriting one overwrites the other, and deleting one deletes both. The language strings are joined on the same code, so both entries would also share one set of names.

The alias has a narrower but similar role. The alias lookup, GetSingleDictionaryInfoByGuid(domainGuid, dictAliasKey), filters on F_DICT_ALISE_CODE and F_MODULE_FULL_CODE and returns a single DictionaryInfo through ExecuteAndGetInstance. If two entries in one module carry the same alias, that query matches both. Which one comes back probably depends on the row order the database chooses. Insert lets this happen freely, and Update lets it happen too, because it rewrites F_DICT_ALISE_CODE and F_MODULE_FULL_CODE from info without any check.

What I want is for Insert to return false when the global code is already present in any row. It should also return false when the alias is non-empty and already used by some row in the target module. Update should return false when the new alias, in the new module, is already used by a row with a different global code. Both methods already express failure as false, since a zero row count becomes false. Callers therefore already have a path for a refused write, and no signature changes.

I considered leaning on the database, with a unique index and a caught exception. But that would change the stored schema, and the class has no error handling around LiteDB calls, so a constraint violation would surface as an exception rather than false. A lookup before the write keeps the behaviour inside this class. It needs only the LiteDB calls the file already makes.

I add two small private queries next to the other read methods. The first tells whether any row carries a given global code. It deliberately has no F_IS_SHOW filter, because a hidden row is still reached by Update and Delete and would still collide. The second tells whether an alias is in use within a module, optionally ignoring the row with a given global code. Both run a SELECT of F_ID through ExecuteAndGetInstanceList with a mapper that only reads F_ID. They treat a non-empty list as "exists" and guard against a null list. I do not reuse GetInfoByReader here. It reads every column, and its comment says it throws when a numeric or flag column holds NULL. A pure existence check should not fail on such a row. The parameter names keep the colon prefix that the other SELECT methods use.

The alias query also counts hidden rows. The alias lookup only sees F_IS_SHOW=1, but Update can later flip F_IS_SHOW on a hidden entry. If hidden rows were ignored now, that flip would quietly produce the ambiguous pair I am trying to prevent. Counting all rows keeps the module's aliases unique regardless of visibility.

An empty or null alias is skipped entirely. Many entries are probably created without an alias, and refusing the second alias-less entry in a module would break ordinary inserts. The lookup by alias would not find an empty alias in any useful way anyway. A null module code is not special-cased. F_MODULE_FULL_CODE = NULL never matches in SQL, so such an entry finds no conflict. That is the same result the alias lookup would give for it. The same goes for a null global code in the existence check.

In Update the exclusion by global code is essential. An entry that keeps its own alias must still be savable, so the alias query adds F_DICT_GLOBAL_CODE <> :F_DICT_GLOBAL_CODE when a code to exclude is given. Insert passes null for that argument and gets the plain query. Update does not need the global-code existence check. It never changes the code, and a missing code already yields a count of 0 and false.

Ordering inside Insert matters for the sequence. The checks run before ExecuteNonQuery, so the parameter callback, and with it SequenceGenerator.Default.GetNextSequence, is never reached for a refused insert. A rejected call therefore consumes no sequence value. The comment that says each Insert call takes one value becomes false, so I reword it to say that each insert that passes the checks takes one. The closing comment about the return value also has to mention the new false cases. The Update comment about several rows sharing a code stays true for data written before this change, but I note that Insert no longer creates such rows.

Take a table holding code "SEX", module "HR", alias "gender". Today, Insert with code "SEX", module "HR", alias "sex2" writes a second row and returns true. A later Update on "SEX" then reports success while rewriting both rows. With the change, the existence check finds the first row, Insert returns false, and no row or sequence value is used. Inserting code "SEX2" with alias "gender" in "HR" today also returns true, leaving the alias lookup for ("HR", "gender") matching two rows. Now it returns false. The same code "SEX2" with alias "gender" in module "FIN" still succeeds, because the check is scoped to the module.

For Update, suppose "SEX2" sits in "HR" with alias "g2", and the caller changes its alias to "gender". Today that returns true and creates the clash. Now the alias query finds "SEX" with a different code, and Update returns false without touching the row. Saving "SEX" with alias "gender" unchanged passes, because its own row is excluded by code.

Tests should cover several cases. A duplicate global code on Insert gives false and leaves exactly one row. A duplicate global code where the existing row is hidden is refused as well. A duplicate alias in the same module is refused, while the same alias in another module succeeds. Two entries with empty aliases in one module both insert. Update keeping its own alias succeeds. Update moving onto another entry's alias, including by changing only the module, returns false and leaves the row as it was.

Callers are not disturbed. The business layer calls GetListDictionaryInfo, which is untouched. Code that inserts or updates probably already reacts to false as a failed write. The only difference a caller sees is false in these conflict cases, where before it got true and a corrupted pairing.

@@ -24,9 +24,19 @@
         /// 插入字典单元
         /// </summary>
         /// <param name="info"></param>
-        /// <returns></returns>
+        /// <returns>false when the global code already exists, or when the alias is already used
+        /// within the same module; nothing is written in that case</returns>
         public bool Insert(DictionaryInfo info)
         {
+            // The global code identifies one entry: Update, Delete and the lookups all match on it,
+            // so a second row with the same code would be changed and removed together with the
+            // first. A non-empty alias must also be unique within its module, because the alias
+            // lookup returns a single entry. Both checks run before the sequence is consumed.
+            if (GlobalCodeExists(info.DictGlobalCode))
+                return false;
+            if (AliasInUse(info.ModuleFullCode, info.DictAliasCode, null))
+                return false;
+
             // The column list and the VALUES list must stay in the same order, and each :name
             // placeholder needs a matching AddWithValue call in the callback below.
             string insertString =
@@ -71,12 +81,14 @@
                     p.AddWithValue("F_IS_SHOW", Convert.ToInt32(info.IsShow));
                     p.AddWithValue("F_STOP_FLAG", Convert.ToInt32(info.StopFlag));
                     // The id is the next value of the sequence named after the table, so each
-                    // Insert call takes one value; info.ID is neither read nor set here.
+                    // Insert call that passes the checks above takes one value; a refused insert
+                    // takes none. info.ID is neither read nor set here.
                     p.AddWithValue("F_ID", System.Data.DbType.Int64, SequenceGenerator.Default.GetNextSequence("T_DIC_DICTIONARY"));
                 },
                 DbConnection.GetConnection());
 
-            // True when the insert affected at least one row.
+            // True when the insert affected at least one row. A duplicate global code or alias
+            // has already returned false above.
             return rowCount > 0;
         }
 
@@ -89,7 +101,8 @@
         {
             // Rows are matched by F_DICT_GLOBAL_CODE, which is itself never changed. Every other
             // column except F_ID is overwritten from info, so the caller must pass a fully filled
-            // object. If several rows share the code, all of them are updated.
+            // object. If several rows share the code, all of them are updated; Insert no longer
+            // creates such rows, but older data may still hold them.
             string updateString =
                 "UPDATE " +
                 " T_DIC_DICTIONARY " +
@@ -114,6 +127,12 @@
              " F_DICT_GLOBAL_CODE " +
              " = :F_DICT_GLOBAL_CODE";
 
+            // Moving the entry onto an alias that another entry of the target module already uses
+            // would make the alias lookup ambiguous, so such an update is refused. The entry's own
+            // row is excluded, so keeping the current alias is always allowed.
+            if (AliasInUse(info.ModuleFullCode, info.DictAliasCode, info.DictGlobalCode))
+                return false;
+
             // A global code with no row makes the count 0 and the result false.
             return LiteDB.ExecuteNonQuery(updateString, p =>
                 {
@@ -128,6 +147,68 @@
                     p.AddWithValue("F_STOP_FLAG", Convert.ToInt32(info.StopFlag));
                 },
                 DbConnection.GetConnection()) > 0;
+        }
+
+        /// <summary>
+        /// Tells whether any row, shown or hidden, already carries this global code.
+        /// </summary>
+        /// <param name="dictGlobalCode"></param>
+        /// <returns></returns>
+        bool GlobalCodeExists(string dictGlobalCode)
+        {
+            // Only F_ID is read, so a row with NULL numeric or flag columns does not make the
+            // check throw the way GetInfoByReader would.
+            string selectString =
+                "SELECT F_ID FROM T_DIC_DICTIONARY where F_DICT_GLOBAL_CODE=:F_DICT_GLOBAL_CODE";
+            var list =
+                LiteDB.ExecuteAndGetInstanceList<DictionaryInfo>(selectString, (dr, i) =>
+                {
+                    i.ID = Convert.ToInt64(dr["F_ID"]);
+                }, p =>
+                {
+                    p.AddWithValue(":F_DICT_GLOBAL_CODE", DbType.String, dictGlobalCode);
+                },
+                DbConnection.GetConnection());
+
+            return list != null && list.Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether a non-empty alias is already used by a row of the module, shown or
+        /// hidden. The row with exceptGlobalCode is ignored when that code is given.
+        /// </summary>
+        /// <param name="moduleFullCode"></param>
+        /// <param name="aliasCode"></param>
+        /// <param name="exceptGlobalCode"></param>
+        /// <returns></returns>
+        bool AliasInUse(string moduleFullCode, string aliasCode, string exceptGlobalCode)
+        {
+            // Entries without an alias cannot be looked up by alias, so any number of them may
+            // share a module.
+            if (string.IsNullOrEmpty(aliasCode))
+                return false;
+
+            // Hidden rows count as well: Update can show them again later.
+            string selectString =
+                "SELECT F_ID FROM T_DIC_DICTIONARY where F_DICT_ALISE_CODE=:F_DICT_ALISE_CODE" +
+                " and F_MODULE_FULL_CODE=:F_MODULE_FULL_CODE";
+            if (exceptGlobalCode != null)
+                selectString += " and F_DICT_GLOBAL_CODE<>:F_DICT_GLOBAL_CODE";
+
+            var list =
+                LiteDB.ExecuteAndGetInstanceList<DictionaryInfo>(selectString, (dr, i) =>
+                {
+                    i.ID = Convert.ToInt64(dr["F_ID"]);
+                }, p =>
+                {
+                    p.AddWithValue(":F_DICT_ALISE_CODE", DbType.String, aliasCode);
+                    p.AddWithValue(":F_MODULE_FULL_CODE", DbType.String, moduleFullCode);
+                    if (exceptGlobalCode != null)
+                        p.AddWithValue(":F_DICT_GLOBAL_CODE", DbType.String, exceptGlobalCode);
+                },
+                DbConnection.GetConnection());
+
+            return list != null && list.Count > 0;
         }
 
         /// <summary>
